A project folder handle only knows its own name, documented as not being the complete path. Two folders called the same in different branches of the project tree therefore cannot be told apart, and a caller that wants to remember a folder has nothing to store and come back with. A folder handle should be able to give the folder it was reached through and its path below the project root, with names separated by a slash. Looking up a folder by such a path should also be possible, yielding null if there is none. Existing members keep their results.

CSProjectFolder is a thin wrapper around an IProjectFSFolder from the backend. Its only state is the field _backendProjectFSFolder, so a handle knows the folder it stands for and nothing about how that folder was reached. The Name property says as much in its own documentation: it is the name, not the complete path.

The position in the tree is known for a moment and then dropped. When Folders wraps a backend subfolder, the parent is simply the object whose getter is running, yet only subfolders[i] is handed to the constructor. AddFolder does the same with the folder that the backend returns. Both places could pass the parent along at no cost.

The gap matters to real callers. The project dialog builds a tree from these handles and uses the folder name both as the node key and as the node text. Names identify a folder only among its siblings, so they are a weak key for a whole tree. A path from the root is what such a caller needs, and it is also what a caller would store to reopen the last used folder.

Take a root with the subfolders "Europe" and "Asia", each containing a folder "Sales". Today both inner handles offer "Sales" as their only identification. With the new members, Name is still "Sales" for both, while FullPath gives "Europe/Sales" for one and "Asia/Sales" for the other. Calling FindFolder("Europe/Sales") on the root returns a handle to the first one.

I could ask the backend for a parent or a path instead. I do not know that IProjectFSFolder offers either, and adding something there would force every implementation to change for information this wrapper already has. Remembering the parent handle in a second field keeps the whole change inside this class.

The one-argument constructor has to stay, because the application object uses it to wrap its project root. I keep its signature and let it chain to a new internal constructor with a null parent. A handle made that way counts as the top of its tree. If other code wraps a nested folder through the one-argument form, that handle would also look like a root, with a null Parent and an empty FullPath. That still has to be checked, and the comments on Parent and on the constructor state the rule openly.

FullPath leaves out the root's own name and is string.Empty for the root itself. The reason is symmetry with FindFolder, which resolves names below the folder it is called on. If the root name were included, a path taken from a folder could not be passed back to the root without first cutting off its first segment. With this choice, root.FindFolder(folder.FullPath) leads to the same backend folder, and the empty path leads to the root.

For the separator I take a fixed slash, published as a constant, rather than the platform's directory separator. These are folders in the application's own project file system, and a path that a caller stores should not depend on the machine that produced it. The weak point is a folder whose name itself contains a slash: its FullPath would be ambiguous and FindFolder would not reach it. Whether the backend permits such names needs checking, but escaping them now would complicate every path for a case that is probably excluded already.

FindFolder splits the path, drops empty segments and walks down one level at a time. "/Europe//Sales/" therefore resolves just like "Europe/Sales". Names are compared with ==, so the match is case-sensitive and "Europe/sales" finds nothing in the example tree. A missing segment gives null, as does a level where Folders itself is null, since the helper treats a null list as having no match. A null path is a programming error rather than a missing folder, so it raises ArgumentNullException.

Each read of Folders wraps the backend folders in new objects, and that does not change. FindFolder consequently returns a fresh handle whose Parent chain consists of the handles created during the walk, ending at the folder it was called on. Callers should compare paths and not handle references. FullPath is assembled on every read from the current names, so it reflects whatever Name returns at that moment. The parent, by contrast, is fixed when the handle is created, so a handle kept across a move of the folder would report the old location.

The cost is small. A nested handle now keeps its ancestors alive, which is one small wrapper per level. The walk in FindFolder reads the subfolder list once per path segment, because the helper stores the array in a local before looping over it. AddFolder keeps its try and catch, so a failure in the backend still ends in null, and the wrapper it returns on success now also carries its parent.

Tests need only a fake IProjectFSFolder tree with the two "Sales" folders. They should pin down that the two paths differ, that the root has a null Parent and an empty path, and that a folder's FullPath passed to the root's FindFolder leads back to the same backend folder. They should also cover a missing segment, a difference in case, a null subfolder list and redundant slashes. One more case should call AddFolder on a nested folder and check that the result's Parent is the handle it was called on, because that is the second place where the link could be forgotten.

@@ -13,7 +13,17 @@
     /// </remarks>
     public class CSProjectFolder
     {
+        /// <summary>
+        /// Separates the folder names in FullPath and in the argument of FindFolder
+        /// </summary>
+        public const char PathSeparator = '/';
+
         SymeLor.GeoMarketing.Interfaces.IProjectFSFolder _backendProjectFSFolder;
+
+        /// <summary>
+        /// The folder this one was reached through. Null for the top of the tree.
+        /// </summary>
+        private CSProjectFolder _parentFolder;
       
 
         /// <summary>
@@ -32,7 +42,7 @@
                 {
                     // Every read wraps the backend folders in new objects. Two reads give distinct
                     // arrays and distinct wrapper instances.
-                    result[i] = new CSProjectFolder(subfolders[i]);
+                    result[i] = new CSProjectFolder(subfolders[i], this);
                 }
                 return result;
             }
@@ -69,7 +79,7 @@
             // reported only as null. The cause is lost.
             try
             {
-                CSProjectFolder result = new CSProjectFolder(_backendProjectFSFolder.AddFolder(name));
+                CSProjectFolder result = new CSProjectFolder(_backendProjectFSFolder.AddFolder(name), this);
                 return result;
             }
             catch
@@ -79,7 +89,35 @@
         }
 
         /// <summary>
-        /// The name of this folder (not the complete path)
+        /// The folder through which this folder was reached, or null if it was not reached through
+        /// another folder, as is the case for the project root
+        /// </summary>
+        public CSProjectFolder Parent
+        {
+            get
+            {
+                return _parentFolder;
+            }
+        }
+
+        /// <summary>
+        /// The names of all folders from below the root down to this folder, separated by
+        /// PathSeparator. Empty for the root itself, whose name is not part of any path.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (_parentFolder == null) return string.Empty;
+                string parentPath = _parentFolder.FullPath;
+                // Folders directly below the root start the path, without a leading separator.
+                if (parentPath.Length == 0) return Name;
+                return parentPath + PathSeparator + Name;
+            }
+        }
+
+        /// <summary>
+        /// The name of this folder (not the complete path, see FullPath)
         /// </summary>
         public string Name
         {
@@ -109,6 +147,38 @@
         }
 
         /// <summary>
+        /// Finds a folder below this one by its path. The root accepts the FullPath of any folder.
+        /// </summary>
+        /// <param name="relativePath">Folder names separated by PathSeparator, case-sensitive. Empty names are ignored.</param>
+        /// <returns>A handle to the folder, this folder if the path is empty, or null if there is no such folder</returns>
+        public CSProjectFolder FindFolder(string relativePath)
+        {
+            if (relativePath == null) throw new ArgumentNullException("relativePath");
+            string[] names = relativePath.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            CSProjectFolder current = this;
+            for (int i = 0; i < names.Length; i++)
+            {
+                current = current.FindSubfolder(names[i]);
+                if (current == null) return null;
+            }
+            return current;
+        }
+
+        private CSProjectFolder FindSubfolder(string name)
+        {
+            // Read once, because every read of Folders creates new wrappers.
+            CSProjectFolder[] subfolders = Folders;
+            if (subfolders != null)
+            {
+                for (int i = 0; i < subfolders.Length; i++)
+                {
+                    if (subfolders[i].Name == name) return subfolders[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Goes straight to the backend with no existence check. Callers can use ProjectFileExists
         /// first.
         /// </summary>
@@ -117,9 +187,18 @@
             return _backendProjectFSFolder.CreateProject(filename);
         }
 
+        /// <summary>
+        /// Wraps a folder without a parent. It counts as the root for FullPath.
+        /// </summary>
         internal CSProjectFolder(SymeLor.GeoMarketing.Interfaces.IProjectFSFolder ipf)
+            : this(ipf, null)
+        {
+        }
+
+        internal CSProjectFolder(SymeLor.GeoMarketing.Interfaces.IProjectFSFolder ipf, CSProjectFolder parentFolder)
         {
             _backendProjectFSFolder = ipf;
+            _parentFolder = parentFolder;
         }
     }
 
